The batch valuation menu opens its selection view with two titles per report, and for three reports the two do not match. Barcode valuation has a stray trailing space in its first title. Location-wise product and location-wise category drop the closing "Wise" from their second title, although location-wise group keeps it. Each report in this menu should open with one consistent title in both positions, without the stray space and always ending in "Wise". It should also be hard for the pair to drift apart again. Report types, menu IDs and the other titles must stay as they are.

LoadMenuBtnOptions picks a case by label ID, and each case calls IniitializeUserSelectionView with a report type and two title strings. Both strings are typed out in full every time, so seven reports carry fourteen literals that follow one pattern: "Stock Valuation", an optional "Location Wise", a grouping, then "Wise". Nothing ties the second literal to the first. The comment above the switch even records that some pairs differ, which tells me the mismatch is known but gives no reason why it would be wanted.

Three cases are off. For SVProductBarcode the first title is "Stock Valuation Barcode Wise " with a trailing space, while the second has none. For SBatchValLocProduct the first title is "Stock Valuation Location Wise ^1 Wise" and the second stops at "^1". SBatchValLocProductCategory does the same with "^8". SBatchValLocProductGroup, sitting between those two, passes "Stock Valuation Location Wise ^7 Wise" twice, so the shorter form is not a rule for location reports. I read all three as typing slips.

The smallest fix is to correct the three literals in place. That would give the right text today, but it keeps fourteen strings that have to agree by eye, which is how the slips got in. I prefer to have each case state only what is particular to it, the report type and the grouping, and to build the title once. OpenValuationView composes the string and passes the same variable for both title arguments, so a pair cannot differ. OpenLocationValuationView puts "Location Wise " in front of the grouping and delegates to it, so the pattern itself lives in one place.

I also consider a lookup table from label ID to report type and grouping in place of the switch. It would remove a few more lines, but the switch carries useful remarks beside particular cases, such as the one on the label ID shared with the average-rate handler, and a reader can search for a label ID and land directly on its report type. Keeping the switch leaves that intact, and an ID that matches no case still does nothing.

Taking SBatchValLocProduct as an example, the present call passes "Stock Valuation Location Wise ^1 Wise" and "Stock Valuation Location Wise ^1". With the new code the grouping "^1" becomes "Location Wise ^1", and both arguments are "Stock Valuation Location Wise ^1 Wise". For SVProductBarcode the grouping "Barcode" gives "Stock Valuation Barcode Wise" twice, with no space at the end. For SBatchValProduct, "^1" gives "Stock Valuation ^1 Wise" twice, exactly what is passed now. The caret tokens go through untouched; they are probably replaced with configured names further on, so they have to reach the view in the same form.

What a user could notice is limited to three strings: the first barcode title and the second titles of location-wise product and location-wise category. I still have to check that nothing further on compares or stores those titles literally, since a lookup on the old barcode text with its space would stop matching. That seems unlikely for display text. The handler is created by the report class with its hosting control, service, database handle and company information, and none of that is involved, because the work stays inside the menu handling and two private methods. The comments that describe differing title pairs become false and have to say instead that both arguments are the same.

A test should pin the arguments that reach IniitializeUserSelectionView for all seven label IDs: the expected report type, and the full expected title in both positions, written out as literals and not rebuilt from the same pattern. Checking only that the two titles are equal would miss a lost space or a missing "Location Wise". One more case should pass an unknown label ID and confirm that no view is opened. The method is protected, so such a test probably needs a derived class or has to go through the menu.

@@ -1,8 +1,9 @@
 /*
  * Links the batch valuation menu (key "StockWithBatchValuationMenu", main type Stock) to report
  * types. LoadMenuBtnOptions handles product, group, category and barcode valuation, plus
- * location-wise product, group and category, and opens the user selection view with a title pair
- * for each.
+ * location-wise product, group and category. Each case gives a report type and a grouping; the
+ * title is built from the grouping in one place and passed to the user selection view as both
+ * of its title arguments.
  */
 using WELMERIO.Report.ReportingBase.Interfaces;
 using WELMERIO.Report.ReportingBase.Classes;
@@ -25,38 +26,51 @@
 
         protected override void LoadMenuBtnOptions(string sLabelID)
         {
-            // Unmatched IDs do nothing. In some cases the two title strings are not identical: the
-            // barcode case has a trailing space in the first title, and two location cases omit
-            // the final "Wise" from the second.
+            // Unmatched IDs do nothing. Each case names only its report type and grouping; the two
+            // methods below build the title, so both title arguments are always identical.
             switch (sLabelID)
             {
                 case "SBatchValProduct":
-                    this.IniitializeUserSelectionView(eReportType.StockBatchValuationOne, "Stock Valuation ^1 Wise", "Stock Valuation ^1 Wise");
+                    this.OpenValuationView(eReportType.StockBatchValuationOne, "^1");
                     break;
                 case "SBatchValProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.StockBatchValuationPG, "Stock Valuation ^7 Wise", "Stock Valuation ^7 Wise");
+                    this.OpenValuationView(eReportType.StockBatchValuationPG, "^7");
                     break;
                 case "SBatchValProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.StockBatchValuationPC, "Stock Valuation ^8 Wise", "Stock Valuation ^8 Wise");
+                    this.OpenValuationView(eReportType.StockBatchValuationPC, "^8");
                     break;
                 // This label ID also appears in the average-rate handler, where it opens
                 // AVGRateBarcode. Here it opens StockBatchValuationBarcode.
                 case "SVProductBarcode":
-                    this.IniitializeUserSelectionView(eReportType.StockBatchValuationBarcode, "Stock Valuation Barcode Wise " ,"Stock Valuation Barcode Wise");
+                    this.OpenValuationView(eReportType.StockBatchValuationBarcode, "Barcode");
                     break;
 
                 // Only product, group and category have location-wise forms, all mapping to the
                 // LocStockBatchValuation types. There is no location-wise barcode case.
                 case "SBatchValLocProduct":
-                    this.IniitializeUserSelectionView(eReportType.LocStockBatchValuationOne, "Stock Valuation Location Wise ^1 Wise", "Stock Valuation Location Wise ^1");
+                    this.OpenLocationValuationView(eReportType.LocStockBatchValuationOne, "^1");
                     break;
                 case "SBatchValLocProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.LocStockBatchValuationPG, "Stock Valuation Location Wise ^7 Wise", "Stock Valuation Location Wise ^7 Wise");
+                    this.OpenLocationValuationView(eReportType.LocStockBatchValuationPG, "^7");
                     break;
                 case "SBatchValLocProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.LocStockBatchValuationPC, "Stock Valuation Location Wise ^8 Wise", "Stock Valuation Location Wise ^8");
+                    this.OpenLocationValuationView(eReportType.LocStockBatchValuationPC, "^8");
                     break;
             }
+        }
+
+        // Builds one title for the grouping and passes it as both title arguments of the selection
+        // view. sGrouping is a caret token such as "^1" or a plain word such as "Barcode".
+        private void OpenValuationView(eReportType reportType, string sGrouping)
+        {
+            string sTitle = "Stock Valuation " + sGrouping + " Wise";
+            this.IniitializeUserSelectionView(reportType, sTitle, sTitle);
+        }
+
+        // Same as OpenValuationView, with "Location Wise" in front of the grouping.
+        private void OpenLocationValuationView(eReportType reportType, string sGrouping)
+        {
+            this.OpenValuationView(reportType, "Location Wise " + sGrouping);
         }
     }
     #endregion
